The Perfect Susanoo slash breaks badly when its inputs are off. The swing index comes straight from `step`, and `step` arrives over the network. A step of int.MinValue, or a slash-state table that is empty or missing, throws inside OnEnter. That leaves the boss stuck in a half-entered state and gives no hint of the cause.

A missing sweep effect or hit sound is also skipped or passed on silently. Every int step should map to a valid swing. A bad table or a missing asset should be reported once in the log, and the swing should still run.

RgSusSlash picks its animation in OnEnter. It indexes RinneganBossValues.slashStates with Mathf.Abs(step) % slashStates.Length and passes the result to Play. The step field is set locally by the brain with basicStep++, and it is also read back in OnDeserialize from whatever the peer wrote. So the index expression has to cope with any int, not just the small non-negative counters the brain usually hands out.

The expression fails in three ways today. First, Mathf.Abs on an int defers to Math.Abs, which throws OverflowException for int.MinValue, because that value has no positive counterpart. A counter that wraps or a malformed value from the wire is enough to trigger it. Second, if slashStates is empty, the modulo divides by zero. Third, if slashStates is null, reading .Length throws a NullReferenceException. All three happen in OnEnter, after base.OnEnter and the initial turn have run but before the voice line. The rival is then left in a state that never started properly, and the log carries only a bare stack trace, with nothing that names the table.

I want the mapping from step to index to be total. For a non-empty table it should never throw, and for the values that work today it should give exactly the same result. Taking the remainder first and dropping the sign afterwards does both. In C#, the remainder takes the sign of the dividend and is always smaller in size than the divisor. So the absolute value of step % count equals Mathf.Abs(step) % count for every step where the old form worked. Negating that remainder can never overflow.

I put this in a small internal static helper, SlashIndex(step, count). It returns -1 when count is zero or less, so an empty table and a null table (passed in as count 0) share one path. Being static and pure also makes it easy to test without a state machine.

Here are some example inputs with a three-entry table. A step of -4 gives -4 % 3 = -1 under the new lines, and dropping the sign gives index 1. That matches the present 4 % 3 = 1, so the existing comment's example still holds. A step of int.MinValue throws OverflowException under the present lines. Under the new lines it gives -2147483648 % 3 = -2, which maps to index 2. Any step other than int.MinValue with an empty table throws DivideByZeroException today and now gets -1, which means no animation plus a warning.

For the failure path I considered two things. One was throwing a clearer exception. The other was falling back to a hard-coded animation name. Throwing still wrecks the state, just with a nicer message. A hard-coded name would duplicate data that belongs in RinneganBossValues. Instead, the swing runs without the animation: the hit, sound, sweep and shake in FixedUpdate do not depend on Play. A Debug.LogWarning names the field that is wrong. The warning is gated by a static flag so it appears once per session rather than on every swing, since the brain issues slashes constantly.

The same reasoning applies to the assets used on the server side of the swing. The hit sound is already guarded, but if it is missing it is skipped with no trace. The sweep effect is passed to Fx with no check at all. I split the hit test out into a bool, landed, and keep the evaluation order as it is: RgStrike.Hit runs first, and the sound is only considered when something was struck. When the sound is missing and a hit lands, the code now warns once. I guard the sweep effect with a null check and a one-time warning of its own. Everything else stays exactly as it was: the damage call, the captured apex and forward, the 0.55 radius placement, and the shake.

I do not touch the serialization pair. The write and read order, base data first and then step, is a network protocol between peers, and the new index mapping already makes any value that arrives there harmless. The header comment at the top and the comment above the index computation both describe how step becomes a swing. I extend the header to mention the fallback and the once-only warnings, and I reword the index comment so it still describes the code accurately.

A test should pin down SlashIndex directly. Cases (0, 3) gives 0, (4, 3) gives 1, (-4, 3) gives 1, (int.MaxValue, 3) gives 1, and (int.MinValue, 3) gives 2, all without throwing. Any step with count 0 gives -1. A state-level test, if the harness allows it, should enter RgSusSlash with an empty slashStates and check that OnEnter completes, that one warning is logged, and that a second entry logs nothing more.

@@ -3,7 +3,9 @@
  * gives a static slow turn toward the brain's target, the Susanoo chest position and a hand-off to
  * the kneel state. RgSusSlash picks its animation from step and tracks the target until the windup
  * ends. On the server it then hits a forward sector once, and the state ends at 1.5 seconds. step
- * is written to and read from the network, so peers that receive it pick the same swing.
+ * is written to and read from the network, so peers that receive it pick the same swing. Any int
+ * step maps to a swing. A missing or empty slash table, or a missing sweep effect or hit sound, is
+ * reported once as a warning, and the swing goes on without it.
  */
 using EntityStates;
 using KizunaMod;
@@ -61,15 +63,42 @@
         public int step;
         private bool struck;
 
+        // Each problem is reported once per session, so a bad table or asset does not flood the
+        // log with one warning per swing.
+        private static bool warnedNoSlashStates;
+        private static bool warnedNoSweepEffect;
+        private static bool warnedNoHitSound;
+
+        /// <summary>
+        /// Maps any step to an index in a table of count entries, or returns -1 when the table is
+        /// empty. The remainder is taken before the sign is dropped, so int.MinValue, which a peer
+        /// may send, maps like every other step instead of overflowing in an absolute value.
+        /// </summary>
+        internal static int SlashIndex(int step, int count)
+        {
+            if (count <= 0) return -1;
+            int index = step % count;
+            return index < 0 ? -index : index;
+        }
+
         public override void OnEnter()
         {
             base.OnEnter();
             CharacterBody victim = TargetBody;
             if (victim) Turn(victim.footPosition, 40f);
-            // Abs before the modulo keeps negative steps in range: with three slash states, a step
-            // of -4 picks index 1.
-            Play(RinneganBossValues.slashStates[Mathf.Abs(step) % RinneganBossValues.slashStates.Length],
-                1.5f, 0.1f, "BufferEmpty");
+            // The sign is dropped after the remainder, so negative steps stay in range: with three
+            // slash states, a step of -4 picks index 1, the same as a step of 4.
+            int index = SlashIndex(step,
+                RinneganBossValues.slashStates != null ? RinneganBossValues.slashStates.Length : 0);
+            if (index >= 0)
+            {
+                Play(RinneganBossValues.slashStates[index], 1.5f, 0.1f, "BufferEmpty");
+            }
+            else if (!warnedNoSlashStates)
+            {
+                warnedNoSlashStates = true;
+                Debug.LogWarning("[RgSusSlash] RinneganBossValues.slashStates is null or empty; the swing runs without an animation.");
+            }
             Say(SasukeVoiceLines.Grunt, 0.5f, false);
         }
 
@@ -94,21 +123,37 @@
                         // captured once so the hit and the effect agree.
                         Vector3 apex = characterBody.footPosition;
                         Vector3 forward = Forward;
-                        if (RgStrike.Hit(characterBody, body => RgStrike.InSector(
+                        bool landed = RgStrike.Hit(characterBody, body => RgStrike.InSector(
                             apex + Vector3.up * 2f, forward,
                             RinneganBossValues.slashRadius, RinneganBossValues.slashHalfAngle,
                             body, 16f),
                             RinneganBossValues.slashDamage,
                             body => forward * RinneganBossValues.slashForce + Vector3.up * 700f,
-                            DamageTypeCombo.GenericPrimary, 1f, null, SasukeAssets.hitSparkEffect) > 0
-                            && SasukeAssets.susanooHitSound)
+                            DamageTypeCombo.GenericPrimary, 1f, null, SasukeAssets.hitSparkEffect) > 0;
+                        if (landed)
                         {
-                            EffectManager.SimpleSoundEffect(SasukeAssets.susanooHitSound.index, apex, true);
+                            if (SasukeAssets.susanooHitSound)
+                            {
+                                EffectManager.SimpleSoundEffect(SasukeAssets.susanooHitSound.index, apex, true);
+                            }
+                            else if (!warnedNoHitSound)
+                            {
+                                warnedNoHitSound = true;
+                                Debug.LogWarning("[RgSusSlash] SasukeAssets.susanooHitSound is missing; slash hits play no impact sound.");
+                            }
                         }
                         // The sweep effect is grounded at 0.55 of the slash radius ahead of the
                         // feet.
-                        Fx(SasukeAssets.susanooSweepEffect,
-                            RgStrike.Ground(apex + forward * RinneganBossValues.slashRadius * 0.55f, 6f, 12f), 10f, true);
+                        if (SasukeAssets.susanooSweepEffect != null)
+                        {
+                            Fx(SasukeAssets.susanooSweepEffect,
+                                RgStrike.Ground(apex + forward * RinneganBossValues.slashRadius * 0.55f, 6f, 12f), 10f, true);
+                        }
+                        else if (!warnedNoSweepEffect)
+                        {
+                            warnedNoSweepEffect = true;
+                            Debug.LogWarning("[RgSusSlash] SasukeAssets.susanooSweepEffect is missing; the slash shows no sweep effect.");
+                        }
                         RgStrike.Shake(apex, 1.5f, 0.3f, 60f);
                     }
                 }
